The sales document model documents a maximum length for most of its text fields, but nothing enforces those limits. A remark or customer name that is far too long passes validation, and the problem surfaces only later, if at all. Callers should be able to ask the validator to check the documented lengths as well, with a message for each overlong field that names the field and its limit. The limits should also be readable by other code. Validation must behave exactly as it does today unless the caller asks for more. PayState, whose documented type contradicts its declaration, stays out.

The validator asks only one kind of question today: is a field filled in? Every rule in its constructor is a NotEmpty, and the last of them is the one on SalesDate. The model's own summaries say more than that. Remark, for instance, is described as a String of length 100, and that number lives only in a comment. Nothing compares a real value with it.

The consequence is easy to see with one input. Take a model whose required fields are all filled and whose Remark holds 101 characters. Under the present rules the result is valid with no errors, because no rule looks at Remark. Whatever stores the document then has to cope with the extra character. It probably truncates or refuses it, and the user gets a far less helpful message than the validator could give.

The obvious move is to add length rules straight into the existing constructor, but I don't want that. Callers build this validator with no arguments and expect exactly the four required-field messages for an empty model, and a filled model to be accepted. An empty model would still pass a length rule, yet a filled one with long values might not. Documents accepted today would start to fail without anyone having asked for it.

So the check has to be opt-in, and a constructor argument is the plainest form. The parameterless constructor stays and passes false to a second one that takes checkLength. Code that creates the validator by reflection or through a container still finds the constructor it uses now, which an optional parameter on a single constructor would not guarantee, since that replaces the parameterless signature.

FluentValidation also offers rule sets, which would let a caller choose at the moment of validating. I considered it and decided against it. A caller who names only the length set would silently skip the required rules, and the way to select sets differs between library versions. With the constructor argument, the required rules always run and the length rules only add to them, so there is no combination that checks less than today.

The limits themselves need a home. I could write the numbers directly into the rules, but an input form that wants to stop typing at the limit needs the same numbers. A small public class of constants, ViewLCJSMSOOutQuasaTiaLength, gives both the validator and other code one place to read from. It follows the habit already present here of a companion class whose fields carry the names of the properties. The cost is that each number now appears both in a summary and in a constant, so whoever changes one must change the other, and the comment on the class says so.

For the rule itself I use Length with a minimum of 0 rather than MaximumLength. Both express the same bound, but Length is the older and more widely available form, and I don't know which library version the project pins. A minimum of 0 matters: null and empty strings pass, so an optional field such as CustomerPhone that nobody fills in never produces a length error. Whether something is missing remains a question for the NotEmpty rules alone.

The bound is inclusive. A Remark of exactly 100 characters is accepted with the check on, and one of 101 gives a single error reading 备注长度不能超过100个字符. The number in that text comes from the MaxLength placeholder that the library fills in, so the message can't drift away from the constant. With the check off, both values give what they give now, which is no error at all.

The two kinds of rule can overlap on one field. A DocNO made of 21 spaces yields one error today, 单据号是必填项, because NotEmpty treats whitespace as empty. With the check on, it yields that message and also 单据号长度不能超过20个字符, since the string really is longer than 20. I think that is right: both statements are true, and suppressing one would need a condition that makes the rules harder to read. The required message comes first, because those rules are registered first.

PayState needs a decision of its own. Its summary says Boolean with length 1, while the property is declared as a string. If I took the 1 at face value, any readable state text would be rejected, and I can't tell from the declaration which values it really holds. I leave it without a limit and put a remark on the property saying why, so the omission doesn't look like an oversight. Fields whose summary gives no length get no constant either, as I have no number to hold them to.

Length here means the number of characters as .NET counts them, not bytes. Most of these fields hold Chinese text, so the difference is real: fifty such characters fill more than fifty bytes in common encodings. I read the documented lengths as character counts, which is the natural reading of a String with a length. It still has to be checked against the storage definition, and if a column turns out to count bytes, only that constant needs another value.

Several comments would become false or misleading if I left them. The validator's summary says a result holds up to four errors, which is true only when the length check is off, so it has to mention the additional ones. The companion class with the message strings claims to hold the validator's messages. From now on that covers only the required-field ones, and its summary should say so. I don't add length messages there, because code that walks its fields probably expects required-field texts and nothing else.

The length rules go into a private method of their own, called at the end of the constructor when checkLength is true. Nineteen similar lines inside the constructor would bury the four rules that always apply. The messages use the Chinese labels in the style of the existing ones. CreatedBy and CreatedByName get slightly different labels, so that a user who sees one of the errors can tell which value is too long.

A test should pin down the default first: an overlong Remark on an otherwise filled model is still valid through the parameterless constructor and through false. With true, each limited field deserves a case at its limit and another one character over, the second giving exactly one error for that property. I would also cover a model with null optional fields, which must stay valid, the 21 spaces in DocNO with both messages in order, and a long PayState that passes. An empty model with the check on should still give only the same four messages.

@@ -2,7 +2,8 @@
  * Defines the flat shape of a sales document and the rules it must pass. ViewLCJSMSOOutQuasaTia
  * carries header fields: customer details, money totals such as Total, Pay and Arrear, crop and
  * pest details, audit stamps, and a group of decimal amounts split by packaging prefix.
- * ViewLCJSMSOOutQuasaTiaValidator checks an instance through FluentValidation.
+ * ViewLCJSMSOOutQuasaTiaValidator checks an instance through FluentValidation; on request it also
+ * holds the text fields to the limits in ViewLCJSMSOOutQuasaTiaLength.
  * ViewLCJSMSOOutQuasaTiaCheck keeps the same required-field messages as plain fields. No property
  * computes or derives a value; each is stored exactly as it is assigned.
  */
@@ -57,6 +58,10 @@
 		[DataMember()]
         public virtual string Remark { get; set; }
 		/// <summary>描述:结算状态; 类型:Boolean; 长度:1。</summary>
+		/// <remarks>
+		/// The summary describes a Boolean, but the property is a string. The stated length is
+		/// therefore not used as a limit, and the validator's length check leaves this field out.
+		/// </remarks>
 		[DataMember()]
         public virtual string PayState { get; set; }
         /// <summary>结算账户名称</summary>
@@ -188,15 +193,28 @@
 
     /// <summary>
     /// Each RuleFor runs independently, and by default FluentValidation keeps evaluating later
-    /// rules after one fails. A single validation result can therefore hold up to four errors.
+    /// rules after one fails. A single validation result can therefore hold up to four errors for
+    /// the required fields. When the length check is switched on, every overlong text field adds
+    /// one more.
     /// </summary>
     public class ViewLCJSMSOOutQuasaTiaValidator : AbstractValidator<ViewLCJSMSOOutQuasaTia>
     {
         /// <summary>
+        /// Checks the required fields only.
+        /// </summary>
+        public ViewLCJSMSOOutQuasaTiaValidator() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The rules are registered once in the constructor. Validate then applies them to any
         /// number of models.
         /// </summary>
-        public ViewLCJSMSOOutQuasaTiaValidator()
+        /// <param name="checkLength">
+        /// True to also hold the text fields to the limits in ViewLCJSMSOOutQuasaTiaLength; false
+        /// to check the required fields only.
+        /// </param>
+        public ViewLCJSMSOOutQuasaTiaValidator(bool checkLength)
         {
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
             // NotEmpty on a string fails for null, for an empty string, or for one made only of
@@ -208,11 +226,72 @@
             // default(DateTime). A value of DateTime.MinValue is therefore rejected just like a
             // missing one.
             RuleFor(model => model.SalesDate).NotEmpty().WithMessage("销售日期是必填项");
+
+            if (checkLength)
+            {
+                AddLengthRules();
+            }
+        }
+
+        /// <summary>
+        /// The minimum of 0 lets null and empty strings pass, so an optional field left blank is
+        /// never reported here. FluentValidation replaces {MaxLength} with the limit of the rule.
+        /// </summary>
+        private void AddLengthRules()
+        {
+            RuleFor(model => model.DocNO).Length(0, ViewLCJSMSOOutQuasaTiaLength.DocNO).WithMessage("单据号长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CustomerCode).Length(0, ViewLCJSMSOOutQuasaTiaLength.CustomerCode).WithMessage("客户代码长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CustomerName).Length(0, ViewLCJSMSOOutQuasaTiaLength.CustomerName).WithMessage("客户全称长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CustomerAddress).Length(0, ViewLCJSMSOOutQuasaTiaLength.CustomerAddress).WithMessage("联系地址长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CustomerPhone).Length(0, ViewLCJSMSOOutQuasaTiaLength.CustomerPhone).WithMessage("电话长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CustomerPIN).Length(0, ViewLCJSMSOOutQuasaTiaLength.CustomerPIN).WithMessage("纳税人识别号长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.DocState).Length(0, ViewLCJSMSOOutQuasaTiaLength.DocState).WithMessage("单据状态长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.Remark).Length(0, ViewLCJSMSOOutQuasaTiaLength.Remark).WithMessage("备注长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.Crop).Length(0, ViewLCJSMSOOutQuasaTiaLength.Crop).WithMessage("农作物长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.PlantDisease).Length(0, ViewLCJSMSOOutQuasaTiaLength.PlantDisease).WithMessage("病虫名称长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.Area).Length(0, ViewLCJSMSOOutQuasaTiaLength.Area).WithMessage("种植面积长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.Description).Length(0, ViewLCJSMSOOutQuasaTiaLength.Description).WithMessage("病虫害明细长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.DocSource).Length(0, ViewLCJSMSOOutQuasaTiaLength.DocSource).WithMessage("单据来源长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.SrcDocNO).Length(0, ViewLCJSMSOOutQuasaTiaLength.SrcDocNO).WithMessage("订单号长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.ABC).Length(0, ViewLCJSMSOOutQuasaTiaLength.ABC).WithMessage("部门长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CreatedBy).Length(0, ViewLCJSMSOOutQuasaTiaLength.CreatedBy).WithMessage("创建人长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CreatedByName).Length(0, ViewLCJSMSOOutQuasaTiaLength.CreatedByName).WithMessage("创建人名称长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.ExpandId).Length(0, ViewLCJSMSOOutQuasaTiaLength.ExpandId).WithMessage("其它扩展字段长度不能超过{MaxLength}个字符");
+            RuleFor(model => model.CustomerType).Length(0, ViewLCJSMSOOutQuasaTiaLength.CustomerType).WithMessage("客户类型长度不能超过{MaxLength}个字符");
         }
     }
 
     /// <summary>
-    /// Holds the validator's messages as public fields named after the checked properties. Nothing
+    /// Maximum number of characters for each text field, named after the property. The values repeat
+    /// the lengths in the property summaries of ViewLCJSMSOOutQuasaTia, so change both together. A
+    /// text field documented without a length has no entry.
+    /// </summary>
+    public static class ViewLCJSMSOOutQuasaTiaLength
+    {
+        public const int DocNO = 20;
+        public const int CustomerCode = 15;
+        public const int CustomerName = 50;
+        public const int CustomerAddress = 50;
+        public const int CustomerPhone = 20;
+        public const int CustomerPIN = 50;
+        public const int DocState = 20;
+        public const int Remark = 100;
+        public const int Crop = 30;
+        public const int PlantDisease = 40;
+        public const int Area = 20;
+        public const int Description = 50;
+        public const int DocSource = 20;
+        public const int SrcDocNO = 20;
+        public const int ABC = 20;
+        public const int CreatedBy = 36;
+        public const int CreatedByName = 50;
+        public const int ExpandId = 50;
+        public const int CustomerType = 15;
+    }
+
+    /// <summary>
+    /// Holds the validator's required-field messages as public fields named after those properties.
+    /// The length messages have no counterpart here. Nothing
     /// shown ties the two together, so changing a WithMessage text leaves these strings as they
     /// were.
     /// </summary>
